Sections have no notion of page numbering. A document whose front matter uses lower-case roman numerals and whose body restarts at 1 loses both when it is read from RTF and written back, and code that builds a section has no way to ask for either. A section should carry a starting page number, whether numbering restarts there, and a number format (decimal, upper or lower roman, upper or lower letters), all settable from code and kept through RTF reading and writing. Resetting a section returns them to continuous decimal from 1. Sections that use none of this must write the same RTF as now.

The section object already keeps the layout facts that belong to one section, such as column spacing, header and footer distances and the view scale, and it does so in plain private fields with defaults assigned in Initialize. Page numbering is the same sort of fact in RTF: it is stated per section, by control words that follow sectd. Nothing among the fields holds it, so there is nowhere for a read value to go and nothing for the writer to emit.

The loss starts on the reading side. The control-word switch goes from sbknone straight to the footnote separator group, and the numbered switch goes from sectrsid to pnseclvl. Neither place has a case for pgnrestart, pgncont, pgnstarts or the pgndec family. Those words therefore count as unrecognised for the section, and whatever the calling code then does with them is probably just to pass over them.

Take a section that arrives as sectd, pgnstarts5, pgnrestart, pgnlcrm. Under the present lines the 5, the restart and the lower-case roman format all go unrecorded. When the section is written again, the output moves from the break type directly to the page size words, so the reader of the new file sees ordinary continuous decimal numbering. With the new lines, the start number becomes 5, the restart flag becomes true and the format becomes LowerRoman, and the writer puts out pgnstarts5, pgnrestart and pgnlcrm before the page size.

I want three separate pieces of state, because RTF treats them separately. pgnstarts gives a number, pgnrestart and pgncont switch between restarting and continuing, and the format words choose how the number is shown. Folding the first two into one nullable start number is tempting, but then a file holding pgnstarts without pgnrestart would either gain a restart it never asked for or lose its number. Two fields keep what was read.

For the format I prefer a small enum over storing the control word as a string. A string would make both switches shorter, but it would let a caller assign any text at all, and that text would end up in the file as a control word. The enum limits the choice to five known values and keeps the RTF spelling inside the reader and the writer. I nest it in the section class, since it describes nothing but a section and nesting avoids a clash with a type of the same name elsewhere in the program.

RTF has further numbering formats, mostly for particular languages. I leave them out: the five here are the common ones, and a word without a case is treated exactly as it is today. Adding another later means one enum member and one case on each side.

The defaults need to be settled deliberately. The RTF defaults are decimal, continuous and starting at 1, so Initialize sets exactly those. The start number is the one that really matters, because an int field left alone would be 0, and 0 is a legitimate but different starting page. The other two happen to match their zero values on construction, but Initialize also runs on an existing object with create set to false, so all three have to be assigned there to be cleared.

That raises the question of what a reset should do. The comment above Initialize says that breakType, sectionRsid, the ContainingBlock flag and Toc keep their values through Reset, while margins, distances and view scale go back to defaults. Numbering could join either group. I put it with the defaults, because a reset section that still began at page 5 in roman numerals would surprise whoever fills it with new content. The comment has to say so, since it lists precisely what is set again and what is left alone.

On the writing side, the place right after the break type is the natural one. It comes after sectd, which restores section defaults and would otherwise wipe the values, and it comes before the block guarded by !flag. That guard matters: the document class derives from the section class, and for the root the page size block is skipped. Numbering must not be skipped there, because the first section of a document is the one most likely to carry front-matter numbering. Keeping the new statements outside the guard covers both the root and nested sections.

I write each word only when its value differs from the default. A section with start number 1, no restart and decimal format adds nothing, so output for documents that never touch numbering is unchanged. A section that restarts at 1 writes only pgnrestart, and that is enough, because the start number defaults to 1 when it is read back. A section with number 5 and no restart writes only pgnstarts5, which preserves what was read without turning it into a restart.

The visible difference for existing users is therefore limited to RTF that already contains these words: the values now appear on the section and come out again on writing. That is the purpose of the change. Members that other code relies on, such as HeaderDistance, which the DOCX loader sets, or BreakType, which the DOCX writer tests, are not involved. I keep the scope to RTF; carrying numbering through DOCX belongs to those loader and writer classes and can build on the same properties.

Setting the start number from code does not switch restarting on by itself. I considered having the setter do so, but then the result would depend on the order of the property assignments, and the reader, which stores to the fields, would behave differently from a caller using the properties. A short comment on the property says that the number takes effect only together with a restart. I also do not range-check it: neighbouring numbered words such as sectrsid are stored as given, and a start of 0 is valid.

Reading order inside a section should not matter for a normal file, since each word touches its own field. The one pair that interacts is pgnrestart and pgncont, where the later word wins, as one expects from RTF properties. pgndec needs its own case even though decimal is the default, because it can follow another format word in the same section and must override it.

A test should read a section with pgnstarts5, pgnrestart and pgnlcrm, check the three values, write it and look for the same three words. It should do this once for the root document and once for a nested section, because the guard separates the two. Further cases worth pinning are a restart at 1 that writes no pgnstarts, a start number without a restart that stays that way, pgncont after pgnrestart, each of the five formats, a reset returning to 1, continuous and decimal, and an untouched section whose output contains no numbering word at all.

@@ -37,6 +37,19 @@
 	private ParagraphCollection paragraphs;
 	private RtfColumns columns;
 	private TocField tocField;
+	private int startPageNumber;
+	private bool restartPageNumbers;
+	private PageNumberStyle pageNumberFormat;
+
+	// Number formats a section can use for its page numbers.
+	public enum PageNumberStyle
+	{
+		Decimal,
+		UpperRoman,
+		LowerRoman,
+		UpperLetter,
+		LowerLetter
+	}
 
 	/// <summary>
 	/// Defaults to A4 paper; the size comes from DocumentContext.GetPaperSize.
@@ -62,8 +75,9 @@
 	/// <summary>
 	/// With create true, new header, footer, column and paragraph objects are built. With create
 	/// false, the existing objects are cleared and kept, so references to them stay valid. Either
-	/// way the size and the default margins, distances, column spacing and view scale (100) are set
-	/// again. breakType, sectionRsid, the ContainingBlock flag and Toc are not touched here, so
+	/// way the size and the default margins, distances, column spacing, view scale (100) and page
+	/// numbering (continuous decimal, start number 1) are set again. breakType, sectionRsid, the
+	/// ContainingBlock flag and Toc are not touched here, so
 	/// they keep their values through Reset.
 	/// </summary>
 	private void Initialize(SizeF size, bool create)
@@ -91,6 +105,9 @@
 		this.footerDistance = 35.45f;
 		this.columnSpacing = 35.4f;
 		this.viewScale = 100;
+		this.startPageNumber = 1;
+		this.restartPageNumbers = false;
+		this.pageNumberFormat = PageNumberStyle.Decimal;
 	}
 
 	public RtfNode Current
@@ -219,6 +236,46 @@
 		set
 		{
 			this.breakType = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of the section's first page. It takes effect only together with
+	/// RestartPageNumbers; setting it does not turn restarting on.
+	/// </summary>
+	public int StartPageNumber
+	{
+		get
+		{
+			return this.startPageNumber;
+		}
+		set
+		{
+			this.startPageNumber = value;
+		}
+	}
+
+	public bool RestartPageNumbers
+	{
+		get
+		{
+			return this.restartPageNumbers;
+		}
+		set
+		{
+			this.restartPageNumbers = value;
+		}
+	}
+
+	public PageNumberStyle PageNumberFormat
+	{
+		get
+		{
+			return this.pageNumberFormat;
+		}
+		set
+		{
+			this.pageNumberFormat = value;
 		}
 	}
 
@@ -455,6 +512,27 @@
 				break;
 			case "sbknone":
 				this.breakType = RtfBorderSide.Continuous;
+				break;
+			case "pgnrestart":
+				this.restartPageNumbers = true;
+				break;
+			case "pgncont":
+				this.restartPageNumbers = false;
+				break;
+			case "pgndec":
+				this.pageNumberFormat = PageNumberStyle.Decimal;
+				break;
+			case "pgnucrm":
+				this.pageNumberFormat = PageNumberStyle.UpperRoman;
+				break;
+			case "pgnlcrm":
+				this.pageNumberFormat = PageNumberStyle.LowerRoman;
+				break;
+			case "pgnucltr":
+				this.pageNumberFormat = PageNumberStyle.UpperLetter;
+				break;
+			case "pgnlcltr":
+				this.pageNumberFormat = PageNumberStyle.LowerLetter;
 				break;
 			case "ftnsepc":
 			case "aftnsep":
@@ -535,6 +613,9 @@
 			case "sectrsid":
 				this.sectionRsid = word.Value;
 				break;
+			case "pgnstarts":
+				this.startPageNumber = word.Value;
+				break;
 			case "pnseclvl":
 				RtfContentBlock.SkipGroup(reader);
 				break;
@@ -596,6 +677,31 @@
 				writer.WriteControlWord("sbknone");
 				break;
 			}
+		}
+		// Page numbering is written for the root as well, but only where it differs from the RTF
+		// defaults, so a section that never sets it gets no numbering words.
+		if (this.startPageNumber != 1)
+		{
+			writer.WriteControlWord("pgnstarts", this.startPageNumber);
+		}
+		if (this.restartPageNumbers)
+		{
+			writer.WriteControlWord("pgnrestart");
+		}
+		switch (this.pageNumberFormat)
+		{
+		case PageNumberStyle.UpperRoman:
+			writer.WriteControlWord("pgnucrm");
+			break;
+		case PageNumberStyle.LowerRoman:
+			writer.WriteControlWord("pgnlcrm");
+			break;
+		case PageNumberStyle.UpperLetter:
+			writer.WriteControlWord("pgnucltr");
+			break;
+		case PageNumberStyle.LowerLetter:
+			writer.WriteControlWord("pgnlcltr");
+			break;
 		}
 		if (!flag)
 		{
